Reach's walk over the hits of a look gives the same -1 for every way it can come up empty: nothing hit but your own body, a nearest hit that isn't a listed piece, nothing behind the pieces looked through, a creature while creatures don't count, or a target too far off. A test program run by hand can't tell whether the right step refused, and neither can someone tuning the reach. Let a caller that wants it learn why the walk ended. Which hit is chosen, both flags and existing calls must stay as they are.

Choose answers with an index or -1, and -1 carries a lot. Inside the loop there are three refusals: the nearest hit isn't listed, a creature is met while creaturesToo is false, or the hit is neither in range nor a creature that shows. A fourth -1 sits after the loop, and its comment already admits to several situations: a count of 0, only the player's own body, or only listed pieces that can't be used. In all of these inReach and showsCreature stay false, so the three results together say nothing about the cause.

That matters because these steps are meant to be checked by themselves. A check that expects -1 for a creature passes just as well if the walk gave up earlier because the nearest hit wasn't listed. The check looks green while testing the wrong branch. The same goes for someone adjusting the reach: a target slightly too far and a look that met nothing are the same answer.

Take a reach of 2 and a listed piece that can't be used, with a usable listed piece behind it at 2.5 m whose offset is 0.5. The comparison is strict, 2.5 is not less than 2.5, and Choose returns -1. Take the second hit away and Choose again returns -1, this time from the line after the loop. With the new result the first case reports TooFar and the second NothingBehind, while the index and both flags are identical to before.

The cause has to come from the walk itself. A separate method that works out the reason afterwards would repeat the listed, creature and range conditions, and the two copies could drift apart. Setting the value right beside each return keeps the reason attached to the decision that produced it, and the compiler helps: an out parameter must be assigned before every return, so a later refusal can't be added without naming its cause.

Spreading the causes over further negative numbers is tempting, since no signature would change. But the walk is documented as returning an index or -1, and a caller may well compare with exactly -1. A value of -2 could then slip through as if it were an index. An enum beside an unchanged index is safer and reads better in a check.

ReachPart calls Choose with the present parameters and has its own class implementing IHit, so neither may change shape. An out parameter can't be optional, so I keep the present signature and let it hand over to a second form with one more out parameter, discarding the reason. There is one walk, not two. IHit gains no member, because the walk already reads everything it needs to name its ending.

The line after the loop deserves to be split in two. Meeting nothing except your own body is different from looking through listed pieces and finding nothing behind them; the second means the look did start on something Reach cares about. The usableReached flag already holds that distinction, as it is cleared on the first hit that isn't the player's own body. If it is still true at the end, the ending is NothingHit, otherwise NothingBehind. The old comment there lumps the situations together, so it has to be rewritten to explain the split.

A few cases could be named either way, so the enum comments should settle them. A creature that doesn't show and stands beyond reach, while creatures count, is TooFar: it is refused by the same condition as a distant piece, and a separate name would suggest a step that doesn't exist. A shown creature beyond reach is Found, because an index is returned, even though inReach is false; the flags keep telling those two apart. An unlisted creature as the nearest hit is NotListed even when creatures don't count, since the listed test comes first.

Found is assigned together with inReach and showsCreature, just before the index goes back, so it appears exactly when the result isn't -1. I put it first in the enum and give no explicit numbers, since nothing here stores the value. The hit properties are read in the same order and as often as before, so a live hit that does some work in its getters should see no difference.

Tests should pin one look per ending, plus the borders. With a reach of 2 and an offset of 0.5, a hit at 2.4 m behind an unusable piece gives Found and the same hit at 2.5 m gives TooFar. An empty look and one with only the player's body both give NothingHit. A creature behind the piece gives CreatureIgnored with creaturesToo false, and Found with it true if the creature shows. Each look should also go through the shorter form, to confirm that the index and flags agree.

@@ -17,6 +17,18 @@
         /// </summary>
         internal static int Choose(IReadOnlyList<IHit> hits, int count, bool creaturesToo,
                                    float reach, out bool inReach, out bool showsCreature)
+        {
+            return Choose(hits, count, creaturesToo, reach, out inReach, out showsCreature,
+                          out _);
+        }
+
+        /// <summary>
+        /// The same walk, which also says why it ended where it did: ending is Found when an
+        /// index is returned, and otherwise names the step that gave -1.
+        /// </summary>
+        internal static int Choose(IReadOnlyList<IHit> hits, int count, bool creaturesToo,
+                                   float reach, out bool inReach, out bool showsCreature,
+                                   out Ending ending)
         {
             inReach = false;
             showsCreature = false;
@@ -38,6 +50,7 @@
                     if (!listed)
                     {
                         // The nearest hit isn't a listed piece: the game's own reach stands.
+                        ending = Ending.NotListed;
                         return -1;
                     }
                 }
@@ -54,6 +67,7 @@
                 // of being looked past.
                 if (hit.IsCreature && !creaturesToo)
                 {
+                    ending = Ending.CreatureIgnored;
                     return -1;
                 }
                 // The test is strict. With a reach of 2 and an offset of 0.5, a hit at 2.4 m is in
@@ -63,6 +77,7 @@
                 bool shown = hit.IsCreature && hit.CreatureShows;
                 if (!inRange && !shown)
                 {
+                    ending = Ending.TooFar;
                     return -1;
                 }
 
@@ -70,11 +85,14 @@
                 // the hover but still shows the creature.
                 inReach = inRange;
                 showsCreature = shown;
+                ending = Ending.Found;
                 return i;
             }
 
-            // This is also reached when count is 0, or when every hit was the player's own body or
-            // an unusable listed piece.
+            // The hits ran out. usableReached is still true when count is 0 or when every hit was
+            // the player's own body. It is false when the look went through listed pieces that
+            // can't be used and met nothing behind them.
+            ending = usableReached ? Ending.NothingHit : Ending.NothingBehind;
             return -1;
         }
 
@@ -89,5 +107,27 @@
             float EyeDistance { get; }
             float HoverOffset { get; }
         }
+
+        /// <summary>Why a walk ended. Every ending but Found goes with an index of -1.</summary>
+        internal enum Ending
+        {
+            /// <summary>A hit was chosen: within reach, or a creature that shows.</summary>
+            Found,
+
+            /// <summary>There was no hit, or none but the player's own body.</summary>
+            NothingHit,
+
+            /// <summary>The nearest hit isn't a listed piece, whatever else it is.</summary>
+            NotListed,
+
+            /// <summary>Only listed pieces that can't be used were met.</summary>
+            NothingBehind,
+
+            /// <summary>A creature was met while creatures don't count.</summary>
+            CreatureIgnored,
+
+            /// <summary>The hit is beyond reach and isn't a creature that shows.</summary>
+            TooFar
+        }
     }
 }
